When the offline feed prompt page opens and decides whether to move on or stay, it asks the feed model for the possible connection sources again and again. With a host proxy and a host repository both possible, one opening reads the same flags ten times before the page is shown, and the proxy and multiple-option properties also repeat the read within a single call. Please make the page settle each decision from a single read. The options offered, the preselected option, the texts and the page that follows must all stay as they are.

The decision part of InitializeAsync begins once InitalizeOfflineFeedModelAsync has been awaited. It asks DetermineAutomaticNextPageFromPossibleSources for a replacement page, and when that returns null it fills in the title and details texts, preselects an install option and makes this page active. All of those steps depend on one input, OfflineFeedModel.PossibleFeedConnectionSources, but none of them passes the value on. Each step goes back to the model, either directly or through the Show* properties.

The properties multiply the reads because they are built on each other. ShouldShowProxyOption calls SupportsFeedConnectionSource for HostProxy and then asks ShouldShowTargetOption, which reads the flags again. MultipleOptionsAvailable combines the target, proxy and local properties, so one call to it can cost four reads. That composition is easy to follow, but the number of reads grows with every rule that reuses another rule.

Take HostProxy|HostRepository as the input. DetermineAutomaticNextPageFromPossibleSources reads once for the comparison with None and once for the target option, then returns null. SetTitleAndDescriptionStrings reads once for the title and four times inside MultipleOptionsAvailable. The preselection reads once for the target and twice for the proxy. That makes ten reads, and the outcome is the offline installation title, the package selection text and HostProxy as the selected option.

With HostRepository alone the total is eight. The page decision takes two reads, the title one, MultipleOptionsAvailable two because the proxy test already fails on its first half, the comparison with HostProxy one, and the preselection two. The user gets the local packages text with HostRepository selected. Under the new lines both inputs cost a single read in this part of InitializeAsync and arrive at exactly the same texts and selections.

How much each read costs depends on the getter in the model, which I still have to check. The flags probably summarise the accessibility of the individual feeds, so the getter may well walk a collection instead of returning a field. On top of that, SupportsFeedConnectionSource and the title check use Enum.HasFlag, which boxes both values on .NET Framework. I don't expect this to rival the network checks in the awaited initialization, but it is repeated work on the UI side of opening a page, and it buys nothing.

The path is also taken often within one dialog session. The install dialog, the environment selection page, the format page and the system image selection page each construct a new OfflineFeedPromptPageViewModel and await its InitializeAsync, so the whole sequence of reads starts over every time the user gets here. The view probably binds to the Show* properties as well, which would add their nested reads once the page becomes active.

My approach is to read the flags into a local, possibleSources, immediately after the initialization has been awaited, and to hand that value to the page decision, the texts and the preselection. The rules themselves move into small static methods that take the flags as a parameter: OffersProxyOption, OffersMultipleOptions and GetDefaultInstallOption, all resting on IncludesSource. ShouldShowProxyOption and MultipleOptionsAvailable then read the model once and call the same methods, so each rule still exists in only one place.

The obvious alternative is to store the flags in a field and let the properties return the stored value. I reject that because the class deliberately keeps no feed state: its summary says that a property's value follows the model's current flags. A field would need refreshing whenever the model changes, and a missed refresh would show the wrong options. A local that lives only as long as one InitializeAsync call has no such problem, and the properties keep reading live values.

The position of the read matters. It has to come after the await, because the existing comment requires the model to finish before the sources are consulted. Reading earlier could capture flags from before the accessibility check. On the branch that stays on this page nothing is awaited between the read and SetActiveViewModel, so one value covers the same stretch of synchronous code that the repeated reads cover today. If the flags did change from another thread in that stretch, the title and the preselection would at least agree with each other.

The rule for multiple options becomes slightly simpler, and I want to be sure it is equivalent. Today it is target, or proxy without target, combined with local. Since "target, or proxy without target" is the same as "target or proxy", the new method can leave out the inner exclusion. TargetConnection|HostProxy still gives false because HostRepository is absent, so that input still goes straight to GetNextPage. TargetConnection|HostRepository still gives true and keeps the user on this page.

The None case needs care when HasFlag is replaced. HasFlag returns true when it is asked about None, and (sources & source) == source does too, because masking with zero gives zero. The warning about that therefore still applies, and I move it to IncludesSource, where the test now lives. A possible-sources value of None still fails the first comparison in DetermineAutomaticNextPageFromPossibleSources and skips the block that could return null, exactly as before.

The preselection keeps its order of target, proxy and then local as the fallback. GetDefaultInstallOption returns HostRepository when neither of the others is offered, just as the nested conditional does. I also keep the assignments in their present sequence, with the title first, then the details and then SelectedInstallOption, so any view listening for property changes sees them in the same order.

Nothing in the public surface changes. The Show* properties and MultipleOptionsAvailable keep their names and results, and InitializeAsync keeps its signature, so the pages that open this one need no attention. The parameters are added only to private methods. The class summary needs new wording, because it should now say that each property reads the flags once per call and that InitializeAsync decides from one value.

A test should pin down the outcomes across the flag combinations: HostProxy alone, HostRepository alone, HostProxy|HostRepository, TargetConnection|HostRepository and TargetConnection|HostProxy. For those that stay on the page it should check the title, the details, the selected option and the visible options, and for the last one that the page moves on. If the model can be substituted in the tests, which I still have to check, a counting getter could also assert a single read after initialization and one read per property call. Without that, the outcome checks still guard the part that users would notice.

@@ -18,8 +18,10 @@
 namespace NationalInstruments.RemoteConfiguration.Wpf.Software
 {
     /// <summary>
-    /// Feed state is not cached here: each Show* property reads OfflineFeedModel through
-    /// SoftwareManagementModel on every call, so its value follows the model's current flags.
+    /// Feed state is not cached between calls: each Show* property reads the possible sources from
+    /// OfflineFeedModel once per call, so its value follows the model's current flags.
+    /// InitializeAsync reads them once after the model has finished initializing and bases the
+    /// page decision, the texts and the preselected option on that single value.
     /// </summary>
     internal class OfflineFeedPromptPageViewModel : BasePageViewModel
     {
@@ -166,7 +168,7 @@
         {
             // The proxy option is hidden whenever the target can connect by itself, so target and
             // proxy are never offered together.
-            get { return SupportsFeedConnectionSource(FeedConnectionSources.HostProxy) && !ShouldShowTargetOption; }
+            get { return OffersProxyOption(OfflineFeedModel.PossibleFeedConnectionSources); }
         }
 
         public bool ShouldShowLocalOption
@@ -178,14 +180,58 @@
         {
             // True only when the local option sits beside target or proxy. For example,
             // TargetConnection|HostRepository gives true, while HostProxy alone gives false.
-            get { return (ShouldShowTargetOption || ShouldShowProxyOption) && ShouldShowLocalOption; }
+            get { return OffersMultipleOptions(OfflineFeedModel.PossibleFeedConnectionSources); }
         }
 
         private bool SupportsFeedConnectionSource(FeedConnectionSources source)
         {
-            // Enum.HasFlag returns true for None, so callers that may pass None must exclude it
-            // first, as InitializeAsync does.
-            return OfflineFeedModel.PossibleFeedConnectionSources.HasFlag(source);
+            return IncludesSource(OfflineFeedModel.PossibleFeedConnectionSources, source);
+        }
+
+        /// <summary>
+        /// Gives the same result as Enum.HasFlag without boxing the values. Like HasFlag it returns
+        /// true for None, so callers that may pass None must exclude it first, as InitializeAsync
+        /// does.
+        /// </summary>
+        private static bool IncludesSource(FeedConnectionSources sources, FeedConnectionSources source)
+        {
+            return (sources & source) == source;
+        }
+
+        /// <summary>
+        /// The proxy is offered only when the target cannot connect by itself.
+        /// </summary>
+        private static bool OffersProxyOption(FeedConnectionSources sources)
+        {
+            return IncludesSource(sources, FeedConnectionSources.HostProxy) &&
+                !IncludesSource(sources, FeedConnectionSources.TargetConnection);
+        }
+
+        /// <summary>
+        /// Either target or proxy is offered as soon as one of them is possible, so a choice exists
+        /// when the host repository is possible as well.
+        /// </summary>
+        private static bool OffersMultipleOptions(FeedConnectionSources sources)
+        {
+            return (IncludesSource(sources, FeedConnectionSources.TargetConnection) ||
+                IncludesSource(sources, FeedConnectionSources.HostProxy)) &&
+                IncludesSource(sources, FeedConnectionSources.HostRepository);
+        }
+
+        /// <summary>
+        /// Picks the first offered option in the order target, proxy, local, with local as the
+        /// fallback.
+        /// </summary>
+        private static FeedConnectionSources GetDefaultInstallOption(FeedConnectionSources sources)
+        {
+            if (IncludesSource(sources, FeedConnectionSources.TargetConnection))
+            {
+                return FeedConnectionSources.TargetConnection;
+            }
+
+            return OffersProxyOption(sources)
+                ? FeedConnectionSources.HostProxy
+                : FeedConnectionSources.HostRepository;
         }
 
         public override async Task InitializeAsync(bool showProgress)
@@ -213,25 +259,23 @@
                 PageNavigator.ShowProgress(LocalizedResources.InstallDialog_FeedVerificationProgress);
             }
 
-            // This must finish before DetermineAutomaticNextPageFromPossibleSources, which reads
-            // PossibleFeedConnectionSources and the accessibility results.
+            // This must finish before PossibleFeedConnectionSources is read below and before
+            // DetermineAutomaticNextPageFromPossibleSources uses the accessibility results.
             await InitalizeOfflineFeedModelAsync(showProgress);
 
-            var nextPage = DetermineAutomaticNextPageFromPossibleSources();
+            // Read once and passed on, so that the page decision, the texts and the preselected
+            // option all rest on the same flags.
+            var possibleSources = OfflineFeedModel.PossibleFeedConnectionSources;
+
+            var nextPage = DetermineAutomaticNextPageFromPossibleSources(possibleSources);
             if (nextPage != null)
             {
                 await TryInitializePageAsync(nextPage, showProgress);
             }
             else
             {
-                SetTitleAndDescriptionStrings();
-                // Preselects the first shown option in the order target, proxy, local, with local
-                // as the fallback.
-                SelectedInstallOption = ShouldShowTargetOption
-                    ? FeedConnectionSources.TargetConnection
-                    : ShouldShowProxyOption
-                        ? FeedConnectionSources.HostProxy
-                        : FeedConnectionSources.HostRepository;
+                SetTitleAndDescriptionStrings(possibleSources);
+                SelectedInstallOption = GetDefaultInstallOption(possibleSources);
                 // This page becomes active only on this branch, where the user has to choose or
                 // confirm an option.
                 PageNavigator.SetActiveViewModel(this);
@@ -279,14 +323,15 @@
             await offlineFeedModelTask; // To make sure any exception that may have occurred is handled.
         }
 
-        private BasePageViewModel DetermineAutomaticNextPageFromPossibleSources()
+        private BasePageViewModel DetermineAutomaticNextPageFromPossibleSources(FeedConnectionSources possibleSources)
         {
             // With some source possible, null keeps this page whenever the target cannot connect
             // by itself or a choice exists. For example, TargetConnection|HostProxy hides proxy
             // and local, so it goes straight to GetNextPage.
-            if (OfflineFeedModel.PossibleFeedConnectionSources != FeedConnectionSources.None)
-            {
-                if (!ShouldShowTargetOption || MultipleOptionsAvailable)
+            if (possibleSources != FeedConnectionSources.None)
+            {
+                if (!IncludesSource(possibleSources, FeedConnectionSources.TargetConnection) ||
+                    OffersMultipleOptions(possibleSources))
                 {
                     return null;
                 }
@@ -313,17 +358,17 @@
                 : new SystemImageSelectionPageViewModel(PageNavigator, SoftwareManagementModel);
         }
 
-        private void SetTitleAndDescriptionStrings()
-        {
-            TitleMessage = OfflineFeedModel.PossibleFeedConnectionSources.HasFlag(FeedConnectionSources.TargetConnection)
+        private void SetTitleAndDescriptionStrings(FeedConnectionSources possibleSources)
+        {
+            TitleMessage = IncludesSource(possibleSources, FeedConnectionSources.TargetConnection)
                 ? string.Empty // Similar to online version of install dialog, a title saying that the target is a Microsoft Windows OS can be confusing
                 : LocalizedResources.InstallDialog_OfflineTargetInstallation;
             // The details text asks for a choice when several options exist and shows the proxy
             // prompt only when HostProxy is the sole flag. Every other combination gets the local
             // packages text.
-            DetailsMessage = MultipleOptionsAvailable
+            DetailsMessage = OffersMultipleOptions(possibleSources)
                 ? LocalizedResources.InstallDialog_PackageSelection
-                : OfflineFeedModel.PossibleFeedConnectionSources == FeedConnectionSources.HostProxy
+                : possibleSources == FeedConnectionSources.HostProxy
                     ? LocalizedResources.InstallDialog_AllowProxyPrompt
                     : LocalizedResources.InstallDialog_UseLocalPackages;
         }
